When a model releases a collection of resources registered as a whole, one item whose Dispose throws leaves every later item alive, so subscriptions can leak. An item that removes itself from the collection while being disposed can cut the run short too. Every item present when disposal starts should be released, in the same order. Failures must still surface: a single one unchanged, several together as an AggregateException.

The present Dispose is one line: it calls ForEach on disposableItems and disposes each item inside the lambda. Nothing there catches anything, so the first item that throws ends the walk and the items after it are never reached. For resources such as event subscriptions, that means handlers that keep firing into a model that is supposed to be gone. The second weakness has the same effect: ForEach probably enumerates the live collection, so if an item's Dispose takes that item out of a List, the enumerator finds the list changed and throws InvalidOperationException on its next step.

I want each item to get its own attempt. The loop therefore catches per item, remembers the exception and goes on. Catching alone does not cover the self-removal case, because that exception comes from the enumerator and not from item.Dispose(). So I copy the items with ToArray first and walk the copy. The copy has to be taken inside Dispose, not earlier, because items put into the collection up to that moment should still be released. ToArray keeps the enumeration order, so the order of disposal stays as it is.

Swallowing the failures would hide real faults, so they have to come out at the end. With one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its stack trace, so any code that catches a specific type still works. With two or more I throw an AggregateException holding all of them. That is a visible difference, since today only the first would escape, but the later failures never happened before because the later items were never tried. Rethrowing only the first would lose the others without a trace. ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import.

Take a list of A, B and C where B throws an IOException. Now A is disposed, B throws, C stays alive and the caller sees the IOException. Afterwards A, B and C are all attempted and the caller sees the same IOException. If C also throws, the caller gets an AggregateException with two inner exceptions, B's first. For a list of A and B where A removes itself, B is probably skipped today with an InvalidOperationException; afterwards both are released and nothing is thrown. An empty collection still does nothing.

Two edge cases follow from the copy. An item that an earlier item removes during the run is still disposed, and one added during the run is not. Because an exception still leaves this method, whether other resources of the model are released after it depends on whatever holds them, which still has to be checked. Tests should pin down the order, the failing middle item with its exception type unchanged, two failures arriving together, and a list whose items remove themselves.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Framework.Common;
@@ -112,7 +113,34 @@
 
 			public void Dispose()
 			{
-				disposableItems.ForEach(item => item.Dispose());
+				// An item may remove itself from the collection while it is being disposed, so the
+				// loop runs over a copy taken at this moment.
+				var items = disposableItems.ToArray();
+				List<Exception> errors = null;
+
+				foreach (var item in items)
+				{
+					try
+					{
+						item.Dispose();
+					}
+					catch (Exception ex)
+					{
+						// One failing item must not keep the remaining ones alive.
+						if (errors == null)
+							errors = new List<Exception>();
+						errors.Add(ex);
+					}
+				}
+
+				if (errors == null)
+					return;
+
+				// A single failure is rethrown as it is, with its original stack trace.
+				if (errors.Count == 1)
+					ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+				throw new AggregateException(errors);
 			}
 		}
 
